The instance service tests cover only the happy path of each feature and leave obvious states unchecked. Progress is checked only after the instance has moved on. Current status is checked only for a new instance. The status list is checked only with two pre-arranged instances. Variables that are set without saving are checked only for inputs, never for working or output variables. Nothing checks that a saved variable stays on its own instance. These are the cases most likely to break quietly when the service changes. The suite should cover each of them.

The file tests the workflow instance service through a test host. Each test starts one or more instances from the published approval definition. The definition has three activities, Request, Review and Done, and the instances start with Requester u1 and Amount 150. Each service call runs in its own scope via `_host.Run`. The existing tests each look at one moment in an instance's life. Several of the states in between are never asserted, even though the service computes them differently.

Progress is tested twice. Once is after a send, where Request is completed, Review is pending and Done has nothing. The other is after a send and a reject, where the newer Request run shows pending and Review's older run is hidden. The simplest state is never checked: a fresh instance where only Request has been reached. The progress builder has to handle the no-later-runs case. Its expected output follows directly from the rules the other tests state. Names are Request, Review, Done. Statuses are pending, null, null. Request has a run and a date, and the two later entries have neither. I want one test for that state. It should assert the names and statuses in the same style as the existing progress test, and then check each later entry for a null run id and date.

Current status is tested only for a new instance, which sits at Request with code REQ and form URL /request. It is never tested after the instance moves. If the service picked the first activity instead of the newest one, every current test would still pass. The progress tests already show that after a send the newest run is Review, and that after a reject Request is pending again. So a current-status test can take the same two steps. After the send it expects Review, pending, with the instance still running. After the reject it expects Request, REQ, /request and pending again, and the instance is still running. I deliberately do not assert Review's code or form URL, because nothing in the file says what they are.

The status list test uses a local function `ListAsync` inside the first test. It starts one running instance and completes a second by hand. It does not check that moving between activities leaves the status alone. It also does not check that a hand completion removes the instance from the running list. I want a test that sends one instance and expects it in the running list and nowhere in the completed list. The test then completes it and expects the reverse, and a null filter still returns it. To use the same helper there, I lift `ListAsync` out of the first test into a private member next to `ProgressAsync`. The body stays the same. The first test then calls the member, so its three list assertions keep their exact meaning. The null filter still lists running then finished in the order the test expects.

In the same spirit, I add a small `CurrentStatusAsync` helper that unwraps `.Data` from `GetCurrentStatusAsync`. The long generic call to `_host.Run<IWorkflowInstanceService, Response<WorkflowInstanceCurrentStatusResponseDto>>` appears twice already, and the new current-status test needs it twice more. The two existing uses switch to the helper. They read the same DTO from the same call, so their assertions are unchanged. I keep the helpers in the style of `ProgressAsync`: expression-bodied, private, and placed just after it.

Variables are where the gaps matter most. `VariablesAreReadByScope` saves an output and reads everything. `SetByIdSavesOnlyWhenAsked` shows that an input set without saving is dropped between calls but visible within one call. No test does the same for `SetVariableAsync` or `SetOutputVariableAsync` with save set to false. Those are separate methods writing to separate scopes, so the save flag could easily be honoured in one and ignored in another. I add a test that sets Decision to "draft" and Total to 3, both unsaved, in separate calls. A later call should read Decision as the original empty string and find no Total. Then, inside one call, both are set and read back, and the pair should be ("draft", 3L). The long type follows the same rule the file already shows: the int 3 saved as an output reads back as 3L, and the input 5 reads back as 5L within one call.

For the missing Total I expect null from `GetOutputVariableAsync`. The file states that a name found in no scope reads as null through `GetVariableAsync`. It is probably the same for the scoped getter, since both look a name up in the instance's stored variables. If that turns out not to hold, the assertion will show it.

A separate concern is isolation between instances. Every instance starts from the same definition, and the working variable Decision exists from the start with an empty value. That suggests its defaults come from the definition. If a save wrote back to anything shared, a second instance would see the first one's values. So one test starts two instances and saves Decision "saved" and output Total 3 on the first. On the second it expects Decision still "", no Total, and the merged keys exactly Requester, Amount, Decision.

That same merged view is only checked after an output has been saved, giving Requester, Amount, Decision, Total. A fresh instance should give just Requester, Amount, Decision. The values should be "u1", 150L and "", and there should be no Total output. I assert the values as a tuple, the same way the first test asserts title, requester and amount. The dictionary values are objects, so the boxed 150L compares equal to the expected long 150L. An int 150 would not compare equal. That is the point the file's own comment makes about Amount.

Here is a concrete example of what each new assertion pins. Under the present lines, suppose the current-status query wrongly returned the first activity of the definition. The instance after a send would still report "Request", and no test would fail. With the new test, the same bug fails on the tuple ("Review", "در انتظار", "در حال اجرا"). Another example is a working variable that is saved even when save is false. Today the later `GetVariableAsync(id, "Decision")` is never made after an unsaved set, so the bug is invisible. With the new test it reads "draft" instead of "" and fails.

I also considered putting the unsaved working and output cases into `SetByIdSavesOnlyWhenAsked`. That test's comments already narrate a specific sequence around Amount. Folding more into it would blur what each assertion means. Separate facts also keep the failure messages pointed. Likewise, I keep the fresh-progress test apart from `ProgressListsEachActivityWithItsNewestRun` instead of adding an earlier snapshot there. That test's name speaks of the newest run after movement.

Edge cases I keep in mind: the list helper is now shared, but each test has its own host, since the class is recreated per fact and disposes the host. A shared member therefore cannot leak instances between tests. Ids come from the host each time, so no test hard-codes an id except the existing 999 for a missing instance. The tuple assertions with nulls follow the pattern already used in `ProgressHidesRunsOfStepsPastTheNewestOne`, so type inference works the same way. For the within-one-call pair I return `(object?, object?)` from the lambda so that `Run` has a concrete result type.

I am not touching the correlation id test or its comments. I am also not asserting anything about the Done activity's form or Review's code, because no line here states them. The new assertions rest only on names, codes, status texts and values that the existing tests already establish. Every existing check stays as it is.

@@ -23,6 +23,12 @@
     private Task<Response<List<WorkflowInstanceProgressResponseDto>>> ProgressAsync(int id) =>
         _host.Run<IWorkflowInstanceService, Response<List<WorkflowInstanceProgressResponseDto>>>(s => s.GetProgressAsync(id));
 
+    private Task<List<int>> ListAsync(WorkflowStatus? status) =>
+        _host.Run<IWorkflowInstanceService, List<int>>(async s => (await s.GetListAsync(status)).Data.Select(i => i.Id).ToList());
+
+    private async Task<WorkflowInstanceCurrentStatusResponseDto> CurrentStatusAsync(int id) =>
+        (await _host.Run<IWorkflowInstanceService, Response<WorkflowInstanceCurrentStatusResponseDto>>(s => s.GetCurrentStatusAsync(id))).Data;
+
     [Fact]
     public async Task GetReturnsTheInputsAndListFiltersByStatus()
     {
@@ -35,8 +41,6 @@
         // The number Amount comes back as a long, 150L, not as the int it started as.
         Assert.Equal(("Purchase", "u1", 150L), (instance.Title, instance.Inputs["Requester"], instance.Inputs["Amount"]));
 
-        Task<List<int>> ListAsync(WorkflowStatus? status) => _host.Run<IWorkflowInstanceService, List<int>>(async s =>
-            (await s.GetListAsync(status)).Data.Select(i => i.Id).ToList());
         Assert.Equal([running], await ListAsync(WorkflowStatus.Running));
         Assert.Equal([finished], await ListAsync(WorkflowStatus.Completed));
         // A null status lists every instance.
@@ -60,6 +64,22 @@
     }
 
     [Fact]
+    public async Task ProgressOfANewInstanceHasOnlyTheFirstActivityPending()
+    {
+        var id = await _host.StartAsync(await _definition);
+
+        var progress = (await ProgressAsync(id)).Data;
+
+        // Only Request has a run when the instance starts. Review and Done have not been reached,
+        // so their entries carry no run, status or date.
+        Assert.Equal(["Request", "Review", "Done"], progress.Select(p => p.ActivityName));
+        Assert.Equal(["در انتظار", null, null], progress.Select(p => p.ActivityStatusName));
+        Assert.NotNull(progress[0].ActivityInstanceId);
+        Assert.NotNull(progress[0].CreatedAt);
+        Assert.All(progress.Skip(1), p => Assert.Equal((null, null), (p.ActivityInstanceId, p.CreatedAt)));
+    }
+
+    [Fact]
     public async Task ProgressHidesRunsOfStepsPastTheNewestOne()
     {
         var id = await _host.StartAsync(await _definition);
@@ -79,7 +99,7 @@
     {
         var id = await _host.StartAsync(await _definition);
 
-        var status = (await _host.Run<IWorkflowInstanceService, Response<WorkflowInstanceCurrentStatusResponseDto>>(s => s.GetCurrentStatusAsync(id))).Data;
+        var status = await CurrentStatusAsync(id);
 
         // A new instance sits at the Request activity, whose form opens /request in a new page
         // with form type 2. No comment has been made yet.
@@ -89,6 +109,24 @@
     }
 
     [Fact]
+    public async Task CurrentStatusFollowsTheInstanceForwardAndBack()
+    {
+        var id = await _host.StartAsync(await _definition);
+
+        await _host.ClaimAndExecuteAsync(id, "u1", "send");
+        var afterSend = await CurrentStatusAsync(id);
+        // Sending moves the instance to Review, which waits for the manager while the instance
+        // keeps running.
+        Assert.Equal(("Review", "در انتظار", "در حال اجرا"), (afterSend.CurrentActivityName, afterSend.CurrentActivityStatusNameFa, afterSend.StatusNameFa));
+
+        await _host.ClaimAndExecuteAsync(id, "m1", "reject", "manager");
+        var afterReject = await CurrentStatusAsync(id);
+        // Rejecting sends it back to Request, with the same form a new instance shows.
+        Assert.Equal(("Request", "REQ", "/request", "در انتظار"), (afterReject.CurrentActivityName, afterReject.CurrentActivityCode, afterReject.FormUrl, afterReject.CurrentActivityStatusNameFa));
+        Assert.Equal("در حال اجرا", afterReject.StatusNameFa);
+    }
+
+    [Fact]
     public async Task CompleteByHandAndCorrelationId()
     {
         var id = await _host.StartAsync(await _definition);
@@ -101,9 +139,27 @@
         var instance = (await _host.Run<IWorkflowInstanceService, Response<WorkflowInstanceDto>>(s => s.GetByIdAsync(id))).Data;
         Assert.Equal((int)WorkflowStatus.Completed, instance.StatusId);
         Assert.NotNull(instance.CompletedAt);
-        var status = (await _host.Run<IWorkflowInstanceService, Response<WorkflowInstanceCurrentStatusResponseDto>>(s => s.GetCurrentStatusAsync(id))).Data;
+        var status = await CurrentStatusAsync(id);
         Assert.Equal("پایان یافته", status.StatusNameFa);
         Assert.False((await _host.Run<IWorkflowInstanceService, Response<bool>>(s => s.CompleteAsync(999))).Succeeded);
+    }
+
+    [Fact]
+    public async Task ListKeepsAnAdvancedInstanceRunningUntilItIsCompleted()
+    {
+        var id = await _host.StartAsync(await _definition);
+        await _host.ClaimAndExecuteAsync(id, "u1", "send");
+
+        // Moving between activities does not change the instance status.
+        Assert.Equal([id], await ListAsync(WorkflowStatus.Running));
+        Assert.Empty(await ListAsync(WorkflowStatus.Completed));
+
+        await _host.Run<IWorkflowInstanceService>(s => s.CompleteAsync(id));
+
+        // Completing by hand moves it from the running list to the completed one.
+        Assert.Empty(await ListAsync(WorkflowStatus.Running));
+        Assert.Equal([id], await ListAsync(WorkflowStatus.Completed));
+        Assert.Equal([id], await ListAsync(null));
     }
 
     [Fact]
@@ -122,6 +178,20 @@
         // All variables merge inputs, then working variables, then outputs into one dictionary, in
         // that order.
         Assert.Equal(["Requester", "Amount", "Decision", "Total"], all.Keys);
+    }
+
+    [Fact]
+    public async Task ANewInstanceStartsWithTheInputsAndAnEmptyDecision()
+    {
+        var id = await _host.StartAsync(await _definition);
+
+        var all = await _host.Run<IWorkflowInstanceService, Dictionary<string, object>>(s => s.GetAllVariablesAsync(id));
+
+        // Before anything is set, the merged variables hold the two inputs and the working Decision,
+        // and there is no output yet.
+        Assert.Equal(["Requester", "Amount", "Decision"], all.Keys);
+        Assert.Equal(("u1", 150L, ""), (all["Requester"], all["Amount"], all["Decision"]));
+        Assert.Null(await _host.Run<IWorkflowInstanceService, object?>(s => s.GetOutputVariableAsync(id, "Total")));
     }
 
     [Fact]
@@ -144,4 +214,41 @@
             return await s.GetInputVariableAsync(id, "Amount");
         }));
     }
+
+    [Fact]
+    public async Task UnsavedWorkingAndOutputVariablesAreNotKept()
+    {
+        var id = await _host.StartAsync(await _definition);
+
+        await _host.Run<IWorkflowInstanceService>(s => s.SetVariableAsync(id, "Decision", "draft", false));
+        await _host.Run<IWorkflowInstanceService>(s => s.SetOutputVariableAsync(id, "Total", 3, false));
+
+        // Without saving, a later call still reads the empty Decision and finds no Total.
+        Assert.Equal("", await _host.Run<IWorkflowInstanceService, object?>(s => s.GetVariableAsync(id, "Decision")));
+        Assert.Null(await _host.Run<IWorkflowInstanceService, object?>(s => s.GetOutputVariableAsync(id, "Total")));
+        // Within one call both unsaved changes read back, the output as a long.
+        Assert.Equal(("draft", 3L), await _host.Run<IWorkflowInstanceService, (object?, object?)>(async s =>
+        {
+            await s.SetVariableAsync(id, "Decision", "draft", false);
+            await s.SetOutputVariableAsync(id, "Total", 3, false);
+            return (await s.GetVariableAsync(id, "Decision"), await s.GetOutputVariableAsync(id, "Total"));
+        }));
+    }
+
+    [Fact]
+    public async Task SavedVariablesStayWithTheirInstance()
+    {
+        var first = await _host.StartAsync(await _definition);
+        var second = await _host.StartAsync(await _definition);
+
+        await _host.Run<IWorkflowInstanceService>(s => s.SetVariableAsync(first, "Decision", "saved", true));
+        await _host.Run<IWorkflowInstanceService>(s => s.SetOutputVariableAsync(first, "Total", 3, true));
+
+        // The second instance, started from the same definition, keeps its own empty Decision and
+        // has no Total.
+        Assert.Equal("", await _host.Run<IWorkflowInstanceService, object?>(s => s.GetVariableAsync(second, "Decision")));
+        Assert.Null(await _host.Run<IWorkflowInstanceService, object?>(s => s.GetOutputVariableAsync(second, "Total")));
+        var all = await _host.Run<IWorkflowInstanceService, Dictionary<string, object>>(s => s.GetAllVariablesAsync(second));
+        Assert.Equal(["Requester", "Amount", "Decision"], all.Keys);
+    }
 }
